The merge report tells an operator about a form only when that form is ignored. If a form is copied over the target's own version, is missing, fails to copy, has a rule the step cannot apply, or is joined from several switches, this step writes nothing to the report and the log has to be searched. We want the report to show what became of the form in each of these cases, including how many records each source switch gave. Step results and log messages must stay as they are, and forms handled while no report is open should be processed normally.

The merge report is what an operator reads after a merge, and this step barely contributes to it. The only row it writes is in ExecuteIgnoreRule, on the branch where no switch holds the core form: "This form is ignored according to merge rule". Every other ending goes to LogEvent alone. So the report accounts for forms where nothing happened and is silent about forms where data was overwritten.

The win rule is the most serious gap. File.Copy is called with overwrite set to true, so whatever form the target switch had is gone afterwards. The log then says "{0} is copied to target switch.", which names neither the switch the form came from nor whether something was replaced. I want the report to give both facts, because they decide whether anyone needs to check the target's old data.

The two warning branches of the win rule are easy to miss as well. When m_coreFormSwitch is null, or the core file is not on disk, the method still returns true. The step looks successful although no form was copied. I keep those results, since the surrounding scenario probably depends on them, and add a row that says the form was not copied and why.

MergeRecords has a different problem. It logs "The form {0} in switch {1} is merged." for each switch before it opens the form, so a switch with no form at all gets the same message as one that supplies hundreds of records. The null-or-empty check afterwards skips quietly. The log text stays as it is, but the report should carry the real numbers.

Take three source switches called East, West and North, where East has 3 records, West has an empty form file and North has no file. Today the log shows three "is merged" messages that differ only in the switch name, and the report gets nothing from this method. With the new code the report gets "Records taken from switch East: 3", then "Records taken from switch West: none, the form holds no records", then "Records taken from switch North: none, the switch does not have this form", and finally "Records written to the target switch: 3".

For the win rule, take a form station held by core switch East, with a station file already on the target. At present the file is replaced, one info message is logged and true is returned. The same still happens, and the report also gains "This form is copied from switch East and replaces the one in the target switch". If the target had no station file, the row says so instead. That check has to run before the copy, because afterwards the target always has the file.

I considered adding rows once in OnProcess, based on the boolean each strategy returns. That is smaller, but true covers a copy, a missing core switch and a missing file alike, so the row could not tell them apart. It would also miss steps that call ExecuteWinRule or ExecuteIgnoreRule from their own code, as the designer report and password migration steps do. Writing the row where the outcome is known serves both routes, and those two steps therefore gain rows too.

Where the success row goes in the win rule matters. If it sat inside the try block, an exception raised while writing the report would be caught and logged as a failed copy, and the method would return false for a form that was copied. I put it after the catch, which returns on its own. The failure row belongs in the catch, where ex.Message is at hand.

In MergeRecords the order matters in another way. I describe each switch inside the loop but hold the descriptions back until SaveForm has returned. If the save throws, the report does not claim records that never reached the target. Describing inside the loop is also right when the target is one of the sources: the check for an existing file then sees the state before the save creates one.

Not every run has a report. OnProcess skips AddMergeReport for the topic "Pre-Merge Processing - Data comparison", and derived steps with their own OnProcess may never start one. A copy that works today must not begin to fail because there is nowhere to write a row, so the shared method returns quietly when m_report is null. The ignore rule goes through the same method, which means it now succeeds without a row in that situation instead of failing on a null reference. That is a small change of behaviour and an intended one.

The shared method takes finished text and does no formatting itself. Switch names and exception messages end up in these texts, and a brace in one of them would break a second pass through string.Format. Callers fill in the template once and hand over the result. I make the method protected so that derived steps which support the prevailing rules can note their own outcomes in the same shape. The row itself keeps the column layout the ignore rule already uses, with the first and third values empty.

The two refusals get rows as well. An ignore rule on a form that some switch does hold returns false, and the row names that switch, which is what someone needs to correct the rule. The base ExecutePrevailingRule also returns false, and its row says the prevailing rule is not implemented for the form. Neither return value nor log message changes.

One case stays outside this work. When no merge rule is defined for a form, OnProcess returns before it reaches AddMergeReport, so there is no report from this step to write to. Starting one just for that error would change when reports appear. What still has to be checked is whether anything that reads the report treats every row as a conflict; the existing ignore row suggests informational rows are already accepted, but that is an inference.

Tests should pin the row text and the return value together for each ending: no core switch, missing core file, copy onto an absent target, copy onto an existing one, failed copy, accepted and refused ignore rule, and the base prevailing rule. For MergeRecords, the three-switch example covers the counts and the order of rows, and a save that throws should leave no rows. Finally, each strategy should run once with no report open and return the same value as it does with one.

@@ -4,7 +4,8 @@
  * source and target ACD selections and stores the mapping spreadsheet in static fields. The rule
  * then picks one strategy: ignore rules succeed only when no switch holds the core form,
  * prevailing rules are left to derived steps, and any other rule copies the core switch's form
- * file over the target's.
+ * file over the target's. Each strategy notes in the merge report what became of the form, and a
+ * form joined from several switches also gets one row for every source switch.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,34 @@
         /// Merged records are written with the generated flag cleared.
         /// </summary>
         protected const bool clearGenFlag = false;
+
+        // Merge report texts, one for each way a form can end in this step. Placeholders are filled
+        // in before the text is handed to AddFormOutcome.
+        private const string ignoredText =
+            "This form is ignored according to merge rule";
+        private const string ignoreRefusedText =
+            "This form cannot be ignored because switch {0} holds it. The merge rule is incorrect";
+        private const string prevailingUnsupportedText =
+            "This form is not merged because the prevailing rule is not implemented for it";
+        private const string noCoreFormText =
+            "This form is not copied because no switch holds it";
+        private const string coreFileMissingText =
+            "This form is not copied because {0} does not exist";
+        private const string copyFailedText =
+            "This form could not be copied from switch {0}: {1}";
+        private const string copiedText =
+            "This form is copied from switch {0}. The target switch had no such form";
+        private const string replacedText =
+            "This form is copied from switch {0} and replaces the one in the target switch";
+        private const string recordsTakenText =
+            "Records taken from switch {0}: {1}";
+        private const string noRecordsText =
+            "Records taken from switch {0}: none, the form holds no records";
+        private const string noFormText =
+            "Records taken from switch {0}: none, the switch does not have this form";
+        private const string recordsWrittenText =
+            "Records written to the target switch: {0}";
+
         /// <summary>
         /// Set by OnProcess before any rule runs. Null means no switch holds the core form, which
         /// the ignore rule treats as success and the win rule as a warning.
@@ -62,7 +91,8 @@
 			if (!m_stepRow.Topic.Equals("Pre-Merge Processing - Data comparison"))
 			{
                 // Only the exact pre-merge data comparison topic skips this, so that scenario gets
-                // no new report from here.
+                // no new report from here. The rules below then add their rows only if a report is
+                // already open.
                 AddMergeReport();
 			}
             m_coreFormSwitch = FindSwitchWithCoreForm(rule);
@@ -102,8 +132,9 @@
         }
 
         /// <summary>
-        /// A missing core switch or a missing file only logs a warning and still counts as success;
-        /// only a failed copy returns false.
+        /// A missing core switch or a missing file logs a warning and still counts as success;
+        /// only a failed copy returns false. Every outcome gets a row in the merge report, and a
+        /// copy that overwrites a form of the target switch is told apart from one that does not.
         /// </summary>
         protected virtual bool ExecuteWinRule(string formName)
 		{
@@ -111,16 +142,21 @@
             if (m_coreFormSwitch == null)
             {
                 LogEvent(Severity.Warning, true, "Form '{0}' does not exist", formName);
+                AddFormOutcome(formName, noCoreFormText);
                 return success;
             }
             string fromPath = m_coreFormSwitch.GetPath(formName);
 			if (!File.Exists(fromPath))
 			{
-				LogEvent(Severity.Warning, true, "Form '{0}' does not exist", m_coreFormSwitch.GetRelativePath(formName));
+				string relativePath = m_coreFormSwitch.GetRelativePath(formName);
+				LogEvent(Severity.Warning, true, "Form '{0}' does not exist", relativePath);
+				AddFormOutcome(formName, string.Format(coreFileMissingText, relativePath));
 			}
 			else
 			{
                 string toPath = m_targetSwitch.GetPath(formName);
+                // Must be looked up before the copy, after which the target always has the form.
+                bool replacesTargetForm = File.Exists(toPath);
 				try
 				{
                     File.Copy(fromPath, toPath, true);
@@ -130,25 +166,32 @@
 				{
 					success = false;
 					LogEvent(Severity.Error, true, "Failed to copy form '{0}'! {1}", formName, ex.Message);
+					AddFormOutcome(formName, string.Format(copyFailedText, m_coreFormSwitch.DeviceName, ex.Message));
 					return false;
 				}
+				// Kept outside the try block so that a problem with the report is not taken for a
+				// failed copy.
+				AddFormOutcome(formName, string.Format(
+					replacesTargetForm ? replacedText : copiedText, m_coreFormSwitch.DeviceName));
 			}
 			return success;
 		}
 
 		/// <summary>
 		/// An ignore rule is accepted only when no switch holds the core form; then a report row
-		/// notes the ignored form and the step succeeds, otherwise it fails.
+		/// notes the ignored form and the step succeeds. Otherwise the step fails, and the report
+		/// row names the switch that holds the form.
 		/// </summary>
 		protected virtual bool ExecuteIgnoreRule(string formName)
 		{
 			if (m_coreFormSwitch == null)
 			{
 				LogEvent(Severity.Warning, true, "Form {0} is ignored", formName);
-				m_report.AddMergeReportRow("", formName, "", "This form is ignored according to merge rule");
+				AddFormOutcome(formName, ignoredText);
 				return true;
 			}
 			LogEvent(Severity.Error, true, "Form {0} has incorrect merge rule.", formName);
+			AddFormOutcome(formName, string.Format(ignoreRefusedText, m_coreFormSwitch.DeviceName));
 			return false;
 		}
 
@@ -158,6 +201,7 @@
 		protected virtual bool ExecutePrevailingRule(string formName)
 		{
 			Log.Instance().LogEvent(Severity.Error, true, "ProcessPrevailingRule for form {0} is not implemented", formName);
+			AddFormOutcome(formName, prevailingUnsupportedText);
 			return false;
 		}
 
@@ -187,14 +231,18 @@
 		{
 			// Records are concatenated in source-switch order with no duplicate check, each with
 			// the generated flag cleared. Missing or empty forms add nothing, though the merge
-			// message is still logged for them.
+			// message is still logged for them. The merge report tells them apart and gives the
+			// number of records taken from each switch.
 			TableRecords mergedRecords = new TableRecords();
+			List<string> contributions = new List<string>();
 			for(int i = 0; i < m_sourceSwitches.Count; i++)
 			{
 				BaseDevice switchObj = (BaseDevice)m_sourceSwitches[i];
 				// issue no. 38454
 				LogEvent("The form {0} in switch {1} is merged.", formName, switchObj.DeviceName);
 				TableRecords formRecs = BaseDevice.OpenForm(switchObj.GetPath(formName));
+				// Described before the save below, which may create the form in this very switch.
+				contributions.Add(DescribeContribution(switchObj, formName, formRecs));
 				if (formRecs == null || formRecs.Count == 0)
 					continue;
 				foreach(TableRecord record in formRecs)
@@ -205,7 +253,40 @@
 			}
 
 			BaseDevice.SaveForm(mergedRecords, m_targetSwitch.GetPath(formName));
+
+			// Reported only once the form is saved, so the report never lists records that did not
+			// reach the target switch.
+			foreach(string contribution in contributions)
+			{
+				AddFormOutcome(formName, contribution);
+			}
+			AddFormOutcome(formName, string.Format(recordsWrittenText, mergedRecords.Count));
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a merge report row that tells what became of a form. The text is written as it is,
+		/// so switch names and error messages in it may contain braces. Without an open report
+		/// nothing is written and the step goes on. Derived steps can use it for their own rules.
+		/// </summary>
+		protected void AddFormOutcome(string formName, string outcome)
+		{
+			if (m_report == null)
+				return;
+			m_report.AddMergeReportRow("", formName, "", outcome);
+		}
+
+		/// <summary>
+		/// Tells what one source switch gives to a merged form, keeping a switch without the form
+		/// apart from a switch whose form is empty.
+		/// </summary>
+		private static string DescribeContribution(BaseDevice switchObj, string formName, TableRecords formRecs)
+		{
+			if (formRecs != null && formRecs.Count > 0)
+				return string.Format(recordsTakenText, switchObj.DeviceName, formRecs.Count);
+			if (File.Exists(switchObj.GetPath(formName)))
+				return string.Format(noRecordsText, switchObj.DeviceName);
+			return string.Format(noFormText, switchObj.DeviceName);
 		}
     }
 }
